When an OnSSLStatus or OnSSLServerAuthentication handler throws, OnError is raised on the engine's calling thread even if InvokeThrough is set, although that property promises all event calls go through the control. An OnError handler that touches a form can then fail itself, and its exception escapes and hides the original fault. We want these error events delivered through the control, with the same charset as any other OnError, and the original failure always reported to the engine. Unsubscribing a handler or clearing InvokeThrough while an event is being raised must not produce a spurious error.

The three Fire methods are where the engine hands control to application code. Each one fills an argument object, checks its delegate field, and then either calls the delegate directly or, when invoker is set and InvokeRequired is true, queues it on the control and waits under syncObj until it completes. The same marshalling statement therefore exists three times, and so does the wrapping of a handler exception into an EngineException with code -1.

The trouble sits in the catch blocks of FireSSLServerAuthentication and FireSSLStatus. After wrapping the exception they build error arguments and call cbn(this, errorargs) outright. Nothing there looks at invoker. The Description on InvokeThrough says that all event calls are synchronized through the control, so this path breaks the component's own stated contract, and it does so exactly when the application is already in difficulty.

The second weakness follows from the first. That direct call to cbn stands inside a catch block, where nothing guards it. If the OnError handler throws, its exception leaves the Fire method before obj.ReportError(e) is reached. The engine then sees the secondary exception and never hears about the original one. An OnError handler that writes to a label is a very ordinary piece of Windows Forms code, and on a foreign thread it is quite likely to throw when cross-thread checks are active.

Take a concrete case. InvokeThrough is a form, the engine raises a status message on a worker thread, and the OnSSLStatus handler throws an InvalidOperationException with the message "bad state". Under the present lines the handler itself runs on the form's thread, EndInvoke rethrows, and the catch block produces "External application error: bad state" with code -1. OnError then runs on the worker thread. If it touches a control and throws, ReportError is skipped and the cross-thread complaint goes up into the engine instead.

With the new lines the same message takes the same first step, but the OnError call goes through InvokeHandler, so it is queued on the form and the label update works. Suppose the OnError handler throws anyway, say with "log full". That second exception is dropped inside RaiseHandlerFailure, and ReportError still receives the wrapped "External application error: bad state". The fault that started it all is the one the engine gets to know.

I considered simply copying the marshalling statement into both catch blocks. That would fix the thread, but it would leave five copies of a delicate wait loop, and each copy would need its own guard. One routine that runs a handler and another that deals with its failure keep the rule in a single place, and the Fire methods are left with what differs between them: which delegate, which arguments, and whether the result is written back.

For the shared routine I pass a MethodInvoker wrapping a typed call, not a Delegate plus an argument array. On the direct path a bare Delegate would have to go through DynamicInvoke, which wraps handler exceptions in a TargetInvocationException and would therefore change the text built from ex.Message. With the typed call the direct path throws the handler's own exception just as it does now. On the marshalled path the exception still comes back from EndInvoke, so the description is built in the same way there too.

FireError needs different treatment from its two siblings. Today, if an OnError handler throws during FireError, the exception goes only to ReportError and OnError is not raised again. That is right, because otherwise a broken handler would be asked to report its own breakage. I keep the distinction with a flag on the dispatch routine: false from FireError, true from the other two. RaiseHandlerFailure has no path back into the dispatch routine, so a failing OnError cannot start a loop.

Dropping the secondary exception deserves a word, since an empty catch always looks suspicious. The alternative is to call ReportError twice, but which of the two the engine would keep is something I would have to check, and the later one might well replace the earlier. The original failure is the cause and the second one a consequence, so reporting the first alone is the safer choice. A comment at that catch says so.

There is also a race in the present tests. The delegate field is compared with null and then read again for the call, and invoker is read for the null check, for InvokeRequired, for BeginInvoke and for EndInvoke. The event accessors lock the instance, but the Fire methods do not take that lock. If a form unsubscribes or clears InvokeThrough in between, the worker hits a NullReferenceException, which the surrounding catch turns into a bogus "External application error". Reading each field once into a local removes it. The consequence is that a handler removed at that very moment may still run once more, which is normal for .NET events.

The error arguments built in the two catch blocks also lack the Charset assignment that FireError makes. I route both uses through one small factory, so an OnError raised for a failed handler carries the engine's charset like any other. The code and the description still come from GetCode and GetDescription on the wrapped exception, so those values do not move.

For server authentication the in/out array keeps its meaning. Accept is still seeded from accept[0], and the possibly changed value is written back once the dispatch returns. With no subscriber the method returns early and the array stays as given. If the handler throws and OnError copes, the order is what it is now: OnError, then ReportError, then the write-back. When OnError throws as well, the method now follows that same order, where today it is left early.

The locking stays as it is: the wait happens under syncObj with the same 10 passed to ThreadWaiter.Wait. What is new is that a failed handler may lead to a second wait, for OnError. The first lock block has already been left by the time the exception reaches the catch, so the two waits follow each other and do not nest. If the control goes away between them, marshalling may fail, and then the guard around the error event still lets ReportError run. Several comments name the Fire methods as the holders of the lock or describe OnError running on this thread, and they have to be brought in line.

A test should drive the Fire methods from a worker thread with a real control that has a handle and a running message loop. It should pin down that OnError after a throwing OnSSLStatus handler runs on the control's thread, that the description reads "External application error: " followed by the handler's message, and that a throwing OnError lets nothing of its own escape. I would repeat this for server authentication with a check on accept[0], and confirm that a throwing handler in FireError is called exactly once. With InvokeThrough left null, all handlers should still run on the calling thread.

@@ -5,7 +5,8 @@
  * Properties forward to engine getters and setters and rewrap engine failures in this component's
  * exception type. Public methods first repeat the license check if construction did not mark it
  * passed. The engine calls back through the Fire methods, which raise the public events and can
- * marshal them through a Windows Forms control.
+ * marshal them through a Windows Forms control. When an SSL event handler throws, OnError is raised
+ * by the same route and the failure is then reported to the engine.
  */
 namespace nsoftware.InPayDirect {
 using PaymentGateway;
@@ -26,7 +27,7 @@
   /// </summary>
   private CommercialAdjustment obj;
   /// <summary>
-  /// Lock shared with the engine at construction; the Fire methods hold it while waiting for a
+  /// Lock shared with the engine at construction; InvokeHandler holds it while waiting for a
   /// marshalled handler call to finish.
   /// </summary>
   private object syncObj;
@@ -49,7 +50,8 @@
   private OnSSLStatusHandler cbp;
   /// <summary>
   /// When set and InvokeRequired is true, handlers run on this control's thread; when null, they
-  /// run on the calling thread.
+  /// run on the calling thread. It may change while the engine is working, so InvokeHandler reads
+  /// it only once per call.
   /// </summary>
   private System.Windows.Forms.Control invoker;
 
@@ -209,7 +211,8 @@
   public event OnErrorHandler OnError
   {
     // Synchronized accessors lock the instance, so concurrent subscribe and unsubscribe calls
-    // cannot lose handlers; the other two events do the same.
+    // cannot lose handlers; the other two events do the same. The Fire methods do not take this
+    // lock, so they copy the handler chain to a local before testing and calling it.
     [MethodImpl(MethodImplOptions.Synchronized)] add { cbn += value; }
     [MethodImpl(MethodImplOptions.Synchronized)] remove { cbn -= value; }
   }
@@ -228,6 +231,10 @@
     [MethodImpl(MethodImplOptions.Synchronized)] remove { cbp -= value; }
   }
 
+  /// <summary>
+  /// Applies to every event, including an OnError raised because another event's handler threw.
+  /// A change made while an event is being raised takes effect with the next handler call.
+  /// </summary>
   [Browsable(true)]
   [DefaultValue(null)]
   [Description("If set to a valid Control, all event calls are synchronized through it.")]
@@ -235,8 +242,8 @@
 
 
   /// <summary>
-  /// Both directions go to the engine, so the object returned may differ from the syncObj the Fire
-  /// methods lock on.
+  /// Both directions go to the engine, so the object returned may differ from the syncObj that
+  /// InvokeHandler locks on.
   /// </summary>
   [Browsable(false)]
   [Description("Gets or sets an object that can be used to synchronize access to this component.")]
@@ -245,31 +252,16 @@
   
 
   /// <summary>
-  /// Called by the engine to raise OnError. With InvokeThrough set and a cross-thread caller, the
-  /// handler is queued by BeginInvoke and this thread polls every 10 ms under syncObj until it
-  /// completes; EndInvoke then rethrows any handler exception. A throwing handler is wrapped with
-  /// code -1 and passed to the engine's ReportError instead of escaping.
+  /// Called by the engine to raise OnError. A throwing handler is reported to the engine by
+  /// DispatchEvent, but OnError is not raised a second time for its own failure.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireError(int errorCode, string description)
   {
-    TsyshctransactiondetailsErrorEventArgs args = new TsyshctransactiondetailsErrorEventArgs();
-    args.Charset = obj.GetCharset();
-    args._ErrorCode = errorCode;
-    args._Description = description;
-    if (cbn != null) {
-      try { 
-        if (invoker != null && invoker.InvokeRequired) {
-          lock (syncObj) { IAsyncResult ar = invoker.BeginInvoke(cbn, new object[] {this, args}); while(!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10); invoker.EndInvoke(ar); }
-        } else {
-          cbn(this, args);
-        }
-      }
-      catch (Exception ex) {
-        EngineException e = new EngineException(ex, -1, "External application error: " + ex.Message); 
-        obj.ReportError(e);
-      }
-    }
+    OnErrorHandler handler = cbn;
+    if (handler == null) return;
+    TsyshctransactiondetailsErrorEventArgs args = CreateErrorArgs(errorCode, description);
+    DispatchEvent(delegate { handler(this, args); }, false);
   }
   
 
@@ -281,6 +273,8 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept)
   {
+    OnSSLServerAuthenticationHandler handler = cbo;
+    if (handler == null) return;
     TsyshctransactiondetailsSSLServerAuthenticationEventArgs args = new TsyshctransactiondetailsSSLServerAuthenticationEventArgs();
     args.Charset = obj.GetCharset();
     args._CertEncodedB = certEncoded;
@@ -288,61 +282,95 @@
     args._CertIssuer = certIssuer;
     args._Status = status;
     args._Accept = accept[0];
-    if (cbo != null) {
-      try { 
-
-                if (invoker != null && invoker.InvokeRequired) {
-
-          object __localSyncObj = syncObj; 
-          lock (__localSyncObj) { IAsyncResult ar = invoker.BeginInvoke(cbo, new object[] {this, args}); while(!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10); invoker.EndInvoke(ar); }
-        } else {
-          cbo(this, args);
-        }
-      }
-      catch (Exception ex) {
-        EngineException e = new EngineException(ex, -1, "External application error: " + ex.Message); 
-        if (cbn != null) {
-          TsyshctransactiondetailsErrorEventArgs errorargs = new TsyshctransactiondetailsErrorEventArgs();
-          errorargs._ErrorCode = e.GetCode();
-          errorargs._Description = e.GetDescription();
-          cbn(this, errorargs);
-        }
-        obj.ReportError(e);
-      }
-      accept[0] = args._Accept;
-    }
-  }
-  
-
-  /// <summary>
-  /// Dispatches like FireError. A handler exception, however, goes to OnError subscribers directly
-  /// on this thread before it reaches the engine's ReportError.
+    DispatchEvent(delegate { handler(this, args); }, true);
+    accept[0] = args._Accept;
+  }
+  
+
+  /// <summary>
+  /// Dispatches like FireError, except that a handler exception is also announced to OnError
+  /// subscribers before it reaches the engine's ReportError.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireSSLStatus(string message)
   {
+    OnSSLStatusHandler handler = cbp;
+    if (handler == null) return;
     TsyshctransactiondetailsSSLStatusEventArgs args = new TsyshctransactiondetailsSSLStatusEventArgs();
     args.Charset = obj.GetCharset();
     args._Message = message;
-    if (cbp != null) {
-      try { 
-        if (invoker != null && invoker.InvokeRequired) {
-          lock (syncObj) { IAsyncResult ar = invoker.BeginInvoke(cbp, new object[] {this, args}); while(!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10); invoker.EndInvoke(ar); }
-        } else {
-          cbp(this, args);
-        }
-      }
-      catch (Exception ex) {
-        EngineException e = new EngineException(ex, -1, "External application error: " + ex.Message); 
-        if (cbn != null) {
-          TsyshctransactiondetailsErrorEventArgs errorargs = new TsyshctransactiondetailsErrorEventArgs();
-          errorargs._ErrorCode = e.GetCode();
-          errorargs._Description = e.GetDescription();
-          cbn(this, errorargs);
-        }
-        obj.ReportError(e);
-      }
-    }
+    DispatchEvent(delegate { handler(this, args); }, true);
+  }
+
+  /// <summary>
+  /// Runs one handler call for a Fire method. A handler exception is wrapped with code -1 and
+  /// passed to the engine's ReportError instead of escaping. When announceFailure is true, OnError
+  /// subscribers hear of it first; FireError passes false, so a broken OnError handler is not
+  /// called again for its own failure.
+  /// </summary>
+  private void DispatchEvent(MethodInvoker handlerCall, bool announceFailure)
+  {
+    try {
+      InvokeHandler(handlerCall);
+    }
+    catch (Exception ex) {
+      EngineException e = new EngineException(ex, -1, "External application error: " + ex.Message);
+      if (announceFailure) RaiseHandlerFailure(e);
+      obj.ReportError(e);
+    }
+  }
+
+  /// <summary>
+  /// Runs the call on the thread that InvokeThrough asks for. With a control set and a cross-thread
+  /// caller, the call is queued by BeginInvoke and this thread polls every 10 ms under syncObj
+  /// until it completes; EndInvoke then rethrows any handler exception. Otherwise the call runs
+  /// right here and its exception passes through unwrapped.
+  /// </summary>
+  private void InvokeHandler(MethodInvoker handlerCall)
+  {
+    // One read, so that clearing InvokeThrough meanwhile cannot leave this call without a control.
+    System.Windows.Forms.Control target = invoker;
+    if (target == null || !target.InvokeRequired) {
+      handlerCall();
+      return;
+    }
+    lock (syncObj) {
+      IAsyncResult ar = target.BeginInvoke(handlerCall);
+      while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
+      target.EndInvoke(ar);
+    }
+  }
+
+  /// <summary>
+  /// Raises OnError for an exception thrown by another event's handler, through InvokeThrough like
+  /// any other event. It returns normally even if the OnError handler throws, so the caller can
+  /// always go on to report the original failure.
+  /// </summary>
+  private void RaiseHandlerFailure(EngineException failure)
+  {
+    OnErrorHandler handler = cbn;
+    if (handler == null) return;
+    try {
+      TsyshctransactiondetailsErrorEventArgs args = CreateErrorArgs(failure.GetCode(), failure.GetDescription());
+      InvokeHandler(delegate { handler(this, args); });
+    }
+    catch (Exception) {
+      // The first failure is the cause and is about to be reported. A second one from the OnError
+      // handler is dropped here so that it cannot take its place.
+    }
+  }
+
+  /// <summary>
+  /// Builds the arguments for OnError, with the engine's charset, for errors raised by the engine
+  /// and for failed handlers alike.
+  /// </summary>
+  private TsyshctransactiondetailsErrorEventArgs CreateErrorArgs(int errorCode, string description)
+  {
+    TsyshctransactiondetailsErrorEventArgs args = new TsyshctransactiondetailsErrorEventArgs();
+    args.Charset = obj.GetCharset();
+    args._ErrorCode = errorCode;
+    args._Description = description;
+    return args;
   }
 
 
